The chroma key cuts every pixel to either fully transparent or fully opaque, so the outline of a keyed subject is jagged and flickers between frames when a border pixel changes by a single colour step. Callers need to be able to ask for a soft edge through a `SetEdgeSoftness` method on the filter: pixels just beyond the sensitivity radius should fade in gradually with their colour distance from the key, reaching full opacity at the end of the given width. Zero or less means no fade. Without that call, output must stay exactly as it is today, and colour bytes stay untouched.

The mask decision in `ProcessImage` is a single comparison: if `distanceSq` is below `sensSq` the alpha byte becomes 0, otherwise it becomes 255. Nothing lies between the two. Real footage has a border of pixels around the subject that mix subject and backdrop, and their chroma distance from the key runs smoothly from near to far. A binary test throws that information away and leaves a stair-stepped outline. In stop motion it is worse, because small lighting differences between frames push border pixels back and forth across the threshold and the outline shimmers.

Concrete pixels show how abrupt it is. With the default mask and the default squared radius of 0.24010001, which is a radius of about 0.49, a pale green of R 234, G 255, B 234 sits about 0.4897 from the key and gets alpha 0. Raise red and blue by one step to 235 and the distance is about 0.4918, so the alpha jumps to 255. One step in two channels flips the pixel from invisible to solid, and changing the sensitivity only moves that cliff somewhere else.

What I want is a second parameter, a band width measured in the same chroma distance as the sensitivity. Up to the sensitivity radius the pixel stays fully transparent, beyond radius plus width it stays fully opaque, and in between alpha rises linearly. I put the band outside the radius rather than centring it on the radius, because then `SetSensitivity` keeps its meaning: everything it removes today is still removed completely, and softness only affects pixels that would otherwise be solid. Blurring the alpha plane afterwards would be another way, but it needs neighbouring pixels and a second buffer, and it softens detail that the colour distance already describes well.

With a softness of 0.04 the same pale greens behave sensibly. The 234 pixel still gives 0, the 235 pixel now gives 11, and R 240, G 255, B 240, at a distance of about 0.5022, gives 78 where it gives 255 today. White is about 0.5336 away, past the outer radius of 0.53, so it stays at 255. That last figure matters for choosing values: white and every neutral grey sit at that same distance from the default green, so a softness of 0.1 with the default sensitivity would turn white into alpha 111. Someone who wants a wide fade will have to lower the sensitivity as well. I do not clamp this away, since the right balance depends on the footage, but the method comment should say that the band extends outward.

The default has to reproduce the present output exactly, so softness starts at zero and that case needs care. The stored squared radius is a float, and squaring the radius again in double precision can land slightly above or below it. If the outer limit were always recomputed, a zero-width band could still catch a pixel and divide by zero. I therefore make the outer limit equal to `sensSq` itself when softness is zero, so the middle branch can never be reached. Opaque remains the final fallback, as it is in the present conditional expression, so a comparison that fails still ends at 255.

The same rounding can make the ramp start a hair below zero when softness is positive, so I clamp the fraction to the range 0 to 1 before converting to a byte. `SetEdgeSoftness` treats anything not greater than zero as zero, which covers negative numbers and NaN. The sensitivity is only ever compared as a square today, so a negative one acts like its magnitude; I take the absolute value for the inner radius to keep the two in agreement.

On cost, the ramp needs a true distance and hence a square root. The squared comparisons still settle pixels that are clearly inside or clearly outside, so only those within the band pay for the root, and with softness at zero none do. The maths calls need the `System` namespace, and the header comment has to mention the new band because it currently promises only 0 or 255.

The colour bytes stay as they are, so faded pixels may keep some of the key tint. I leave spill removal out, as it is a separate decision about colour. What still has to be checked is whether the code that displays or composites the buffer expects premultiplied alpha: with partial alpha and unscaled colour, a premultiplied consumer would probably show borders too bright. The feature also does nothing until a caller sets a softness, so a control for it probably has to be wired up separately.

A test should pin down that the default output is only 0 or 255 and flips between the 234 and 235 pixels. It should also check that softness 0.04 gives 0, 11, 78 and 255 for the four pixels above, that blue, green and red are untouched, and that a negative softness or a return to zero restores the hard cut.

@@ -2,8 +2,11 @@
  * Keys out pixels whose colour is close to a chosen key colour by setting their alpha to 0 and
  * every other pixel's alpha to 255, leaving the colour bytes unchanged. SetColorToReplace turns
  * the key colour into the Cr and Cb values that ProcessImage compares against, and SetSensitivity
- * sets the radius of that comparison.
+ * sets the radius of that comparison. SetEdgeSoftness makes an exception for a band just outside
+ * that radius, in which alpha rises gradually from 0 to 255; by default the band has no width and
+ * the cut is hard.
  */
+using System;
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Graphics.Imaging;
@@ -21,6 +24,12 @@
         /// </summary>
         private float _mSensitivitySq = 0.24010001f;
 
+        /// <summary>
+        /// Width of the fade outside the sensitivity radius, in the same chroma distance units.
+        /// Zero gives a hard cut.
+        /// </summary>
+        private double _mEdgeSoftness = 0.0;
+
         // Target mask chroma profiles
         private double _maskCr = -0.418363124;
         private double _maskCb = -0.331253022;
@@ -29,6 +38,16 @@
         {
             _mSensitivity = (float)sensitivity;
             _mSensitivitySq = _mSensitivity * _mSensitivity;
+        }
+
+        /// <summary>
+        /// Sets how far beyond the sensitivity radius pixels fade from transparent to opaque.
+        /// The band extends outward only, so pixels inside the radius stay fully transparent.
+        /// Zero or less turns the fade off.
+        /// </summary>
+        public void SetEdgeSoftness(double softness)
+        {
+            _mEdgeSoftness = softness > 0.0 ? softness : 0.0;
         }
 
         public void SetColorToReplace(Color color)
@@ -43,10 +62,27 @@
             _maskCb = 0.5647 * (b - yLum);
         }
 
+        /// <summary>
+        /// Alpha for a pixel inside the soft band, rising linearly with its distance from the key.
+        /// </summary>
+        private static byte GetEdgeAlpha(double distanceSq, double innerRadius, double softness)
+        {
+            double coverage = (Math.Sqrt(distanceSq) - innerRadius) / softness;
+
+            // The squared radius is a rounded float, so the band's ends can overshoot slightly
+            coverage = Math.Clamp(coverage, 0.0, 1.0);
+            return (byte)(coverage * 255.0 + 0.5);
+        }
+
         protected override void ProcessImage(byte[] data, int width, int height)
         {
             int length = data.Length;
             float sensSq = _mSensitivitySq;
+            double softness = _mEdgeSoftness;
+            double innerRadius = Math.Abs((double)_mSensitivity);
+            double outerRadius = innerRadius + softness;
+            // Without softness both limits must be the same value, so that the band is empty
+            double outerSq = softness > 0.0 ? outerRadius * outerRadius : sensSq;
             double mrCr = _maskCr;
             double mrCb = _maskCb;
 
@@ -72,7 +108,18 @@
                 double distanceSq = deltaCr * deltaCr + deltaCb * deltaCb;
 
                 // Mask transparency evaluation
-                data[i + 3] = (distanceSq < sensSq) ? (byte)0 : (byte)255;
+                if (distanceSq < sensSq)
+                {
+                    data[i + 3] = 0;
+                }
+                else if (distanceSq < outerSq)
+                {
+                    data[i + 3] = GetEdgeAlpha(distanceSq, innerRadius, softness);
+                }
+                else
+                {
+                    data[i + 3] = 255;
+                }
             }
         }
     }
